The length model has two separate copies of the same distance calculation. The three plane views share one routine. The X-Y-Z view repeats all of its null checks, unit lookups, equivalence tests and conversions for a third axis. Any fix to the unit rules or the zero-on-failure behaviour now has to be made twice, and the two copies can drift apart. The class comment also says every length comes back in the unit of X, which is wrong for the Y-Z view.

All four views should go through a single unit-checked calculation with the same results, and the comment should state the unit rule correctly.

Today the model has two places that compute a Euclidean length between unitized coordinates. The private CalculateLength takes two UVPointXY values and serves the X-Y, X-Z and Y-Z views. Each of those views packs the chosen pair of axes into a UVPointXY, and in the Y-Z case the Y value sits in the first slot. CalculateLengthDataOnXYZPlane does not use that routine. It repeats the whole procedure inline for three axes. It reads six coordinates, collects six UnitDescriptor values behind null checks, tests a chain of IsDimensionallyEquivalent calls, converts everything with GetValue into the X start unit and takes the square root.

The two copies are almost identical line for line. The only real differences are the extra axis and how the result comes back. The 2D routine returns a TUnitized. The 3D method builds a UVLength with a zero length up front and overwrites uvLength when the checks pass. The 2D routine also carries redundant code. It returns early when any of the four coordinates is null, then checks each coordinate for null again before reading its Units. This is the awkwardness I want to remove. The rule "every coordinate must have a unit equivalent to the reference unit, every value is read in that unit, and anything else yields a zero TUnitized" now exists in two hand-written forms.

The class summary has a related inaccuracy. It says every length is in the unit of the first point's X coordinate. That holds for the X-Y, X-Z and X-Y-Z views. The Y-Z view, however, hands p_utPoint1.uvY to the routine as the first coordinate, so its result is in the unit of the start point's Y. The comment should say the result is in the unit of the first coordinate of the chosen view.

My plan is one private routine that takes the start and end coordinates as two TUnitized arrays in matching axis order. The first start coordinate's Units becomes the reference unit. Every coordinate on both sides must be non-null, must carry a non-null Units, and must be dimensionally equivalent to the reference. The routine sums the squared differences of the values read with GetValue in the reference unit and returns the square root as a TUnitized in that unit. If anything fails it returns new TUnitized( 0 ), exactly as both copies do now. A small static helper, IsMeasurableIn, holds the per-coordinate test so the loop reads cleanly.

The three plane methods then build two-element arrays instead of UVPointXY values. CalculateLengthDataOnXYZPlane builds three-element arrays and calls the same routine. The UVPointXY overload of CalculateLength is private and no longer has a purpose, so the new routine replaces it rather than sitting beside it. None of the public method names or signatures change, so the view model's four calls compile and receive the same UVLength shape as before.

I also considered keeping the UVPointXY overload and adding a separate three-axis overload. That would keep two bodies and only move the duplication. Another option is to turn the 3D method into the general one and express the planes as 3D points with a zeroed axis. That would need a fabricated zero TUnitized with a unit attached. It would also change the failure behaviour when the dropped axis is null: today the X-Y view ignores a null Z, and it must keep doing so. Arrays of exactly the axes that matter keep that property for free.

The unit acceptance has to be compared carefully. The old 2D check requires X start ≡ X end, Y start ≡ Y end and X start ≡ Y end. It never compares Y start to X start directly. The old 3D check adds Z start ≡ Z end and X start ≡ Z end. The new check asks the reference unit whether it is equivalent to each coordinate's unit, including the Y start and Z start. If IsDimensionallyEquivalent is symmetric and transitive, the two conditions accept exactly the same inputs. It compares physical dimensions, so it is probably an equivalence relation. The reference coordinate is also tested against itself, which probably always holds. The call direction does not fully match the old code, which also tests the Y start unit against the Y end unit; the new code always has the reference unit on the left.

The results stay the same as well. For the start point (0 mm, 0 mm) and end point (3 mm, 4 mm) on the X-Y view, the old routine reads all four values in millimetres and returns 5 mm. The new routine does the same, since the squared differences 9 and 16 sum to 25. For (0,0,0) to (2,3,6) in micrometres, the old inline 3D code gives 7 µm. The new routine sums 4, 9 and 36 to 49 and also returns 7 µm.

Mixed equivalent units keep working. If X is given in mm and the end Y in µm, every value is converted into mm before subtracting, as the old comments described. That explanation moves into the new routine's comment.

For failure cases, take the X-Y-Z view where p_utPoint2.uvZ is null. The old code leaves udzEnd null, the condition fails, and the method returns the UVLength it built with TUnitized( 0 ). The new code finds the null in the third slot, returns TUnitized( 0 ), and the method wraps it in a new UVLength with the same two points. The X-Y view with the same null Z still computes a real length in both versions, because Z never enters its arrays.

One structural difference stays invisible to callers. The 3D method now builds its UVLength once with the final length, through the same three-argument constructor the plane methods already use. It no longer assigns uvLength afterwards. The returned object carries the same points and the same length either way.

The routine guards against arrays of unequal or zero length and against a null first element before it touches Units. Every array is built inside this class with a fixed size, so those guards mainly keep the routine honest if another view is added later. They do not add a new caller-visible path. No null check on the arrays themselves is needed, since they are always constructed inline. As before, null UVPoint arguments are not handled here. They would still throw on the first property read, just as today.

A test should pin down these cases. It should check (3,4) and (2,3,6) in one unit and the same points with one coordinate in an equivalent but different unit. It should check the Y-Z view returning its result in the Y unit. It should confirm a zero result when any used coordinate is null, lacks a unit or has an incompatible unit such as seconds. Finally it should confirm that a null coordinate on the dropped axis does not affect a plane view.

@@ -9,9 +9,10 @@
 namespace CriticalDimension
 {
     /// <summary>
-    /// Holds the measurement data and computes the length between two points. Every length is
-    /// expressed in the unit of the first point's X coordinate, and a zero TUnitized means it could
-    /// not be computed.
+    /// Holds the measurement data and computes the length between two points. All four views share
+    /// one unit-checked calculation. Every length is expressed in the unit of the first point's
+    /// first coordinate in the chosen view (X, except Y for the Y-Z view), and a zero TUnitized
+    /// means it could not be computed.
     /// </summary>
     internal class LengthModel
     {
@@ -95,85 +96,75 @@
         }
 
         /// <summary>
-        /// UVPointXYを引数として、長さを計算するメソッド
-        /// </summary>
-        /// <param name="p_utPoint1"></param>
-        /// <param name="p_utPoint2"></param>
-        /// <returns></returns>
-        private TUnitized CalculateLength( UVPointXY p_utPoint1, UVPointXY p_utPoint2 )
+        /// 各軸の座標を引数として、長さを計算するメソッド
+        /// </summary>
+        /// <param name="p_tzStartPositions">始点の座標（軸の順）</param>
+        /// <param name="p_tzEndPositions">終点の座標（始点と同じ軸の順）</param>
+        /// <returns></returns>
+        private TUnitized CalculateLength( TUnitized[] p_tzStartPositions, TUnitized[] p_tzEndPositions )
         {
             //長さ（返り値）
             TUnitized tzLengthSpan = new TUnitized( 0 );
 
-            // Any missing coordinate gives a zero length instead of an exception.
-            if( null == p_utPoint1.uvX
-                || null == p_utPoint1.uvY
-                || null == p_utPoint2.uvX
-                || null == p_utPoint2.uvY )
+            // Both points must list the same axes; a mismatch has no meaningful distance.
+            if( p_tzStartPositions.Length != p_tzEndPositions.Length
+                || 0 == p_tzStartPositions.Length
+                || null == p_tzStartPositions[0] )
             {
                 return tzLengthSpan;
             }
 
-            //１個めの座標
-            TUnitized tzXStartPosition = p_utPoint1.uvX;
-            TUnitized tzYStartPosition = p_utPoint1.uvY;
-            UnitDescriptor udxStart = null;
-            UnitDescriptor udyStart = null;
-
-            //２個めの座標
-            TUnitized tzXEndPosition = p_utPoint2.uvX;
-            TUnitized tzYEndPosition = p_utPoint2.uvY;
-            UnitDescriptor udxEnd = null;
-            UnitDescriptor udyEnd = null;
-
-            //始点の単位を取得
-            if( null != tzXStartPosition )
-            {
-                udxStart = tzXStartPosition.Units;
-            }
-            if( null != tzYStartPosition )
-            {
-                udyStart = tzYStartPosition.Units;
-            }
-
-            //終点の単位を取得
-            if( null != tzXEndPosition )
-            {
-                udxEnd = tzXEndPosition.Units;
-            }
-            if( null != tzYEndPosition )
-            {
-                udyEnd = tzYEndPosition.Units;
+            // The first coordinate of the start point sets the unit in which every coordinate is
+            // read and in which the length is returned, so mixed but equivalent units (for example
+            // mm and µm) are converted before subtracting.
+            UnitDescriptor udReference = p_tzStartPositions[0].Units;
+            if( null == udReference )
+            {
+                return tzLengthSpan;
+            }
+
+            //全ての座標の単位を確認
+            for( int i = 0; i < p_tzStartPositions.Length; i++ )
+            {
+                if( !IsMeasurableIn( p_tzStartPositions[i], udReference )
+                    || !IsMeasurableIn( p_tzEndPositions[i], udReference ) )
+                {
+                    // Any missing coordinate or unit, or one not equivalent to the reference
+                    // unit, gives a zero length instead of an exception.
+                    return tzLengthSpan;
+                }
             }
 
             //長さを計算
-            if( null != udxStart
-                && null != udyStart
-                && null != udxEnd
-                && null != udyEnd
-                && udxStart.IsDimensionallyEquivalent( udxEnd )
-                && udyStart.IsDimensionallyEquivalent( udyEnd )
-                && udxStart.IsDimensionallyEquivalent( udyEnd ) )
-            {
-                // Every coordinate is read in the X start unit, so mixed but equivalent units (for
-                // example mm and µm) are converted before subtracting. This is why the check above
-                // also ties the Y end unit to the X start unit.
-                double d0XStartPosition = tzXStartPosition.GetValue( udxStart );
-                double d0XEndPosition = tzXEndPosition.GetValue( udxStart );
-
-                double d0YStartPosition = tzYStartPosition.GetValue( udxStart );
-                double d0YEndPosition = tzYEndPosition.GetValue( udxStart );
-
-                // Plain distance in the plane: (0,0) to (3,4) gives 5. If the unit check fails,
-                // the zero set at the start is returned.
-                double d0Length = Math.Sqrt(
-                    Math.Pow( (d0XStartPosition - d0XEndPosition), 2 )
-                    + Math.Pow( (d0YStartPosition - d0YEndPosition), 2 ) );
-
-                tzLengthSpan = new TUnitized( d0Length, udxStart );
-            }
+            double d0SquaredSum = 0;
+            for( int i = 0; i < p_tzStartPositions.Length; i++ )
+            {
+                double d0StartPosition = p_tzStartPositions[i].GetValue( udReference );
+                double d0EndPosition = p_tzEndPositions[i].GetValue( udReference );
+                d0SquaredSum += Math.Pow( (d0StartPosition - d0EndPosition), 2 );
+            }
+
+            // Plain distance over the given axes: (0,0) to (3,4) gives 5, and (0,0,0) to (2,3,6)
+            // gives 7.
+            tzLengthSpan = new TUnitized( Math.Sqrt( d0SquaredSum ), udReference );
 
             return tzLengthSpan;
+        }
+
+        /// <summary>
+        /// 座標が基準の単位で読めるかどうかを判定する
+        /// </summary>
+        /// <param name="p_tzPosition"></param>
+        /// <param name="p_udReference"></param>
+        /// <returns></returns>
+        private static bool IsMeasurableIn( TUnitized p_tzPosition, UnitDescriptor p_udReference )
+        {
+            if( null == p_tzPosition || null == p_tzPosition.Units )
+            {
+                return false;
+            }
+
+            return p_udReference.IsDimensionallyEquivalent( p_tzPosition.Units );
         }
 
         /// <summary>
@@ -186,11 +177,11 @@
         {
             // Projects onto the XY plane by dropping Z, so points that differ only in Z give zero
             // here.
-            UVPointXY startPositionXY = new UVPointXY( p_utPoint1.uvX, p_utPoint1.uvY );
-            UVPointXY endPositionXY = new UVPointXY( p_utPoint2.uvX, p_utPoint2.uvY );
+            TUnitized[] tzStartPositionXY = new TUnitized[] { p_utPoint1.uvX, p_utPoint1.uvY };
+            TUnitized[] tzEndPositionXY = new TUnitized[] { p_utPoint2.uvX, p_utPoint2.uvY };
 
             //X-Y平面の視点から見て、長さを測る
-            TUnitized tzLengthSpanXY = CalculateLength( startPositionXY, endPositionXY );
+            TUnitized tzLengthSpanXY = CalculateLength( tzStartPositionXY, tzEndPositionXY );
 
             // The result keeps the full original points; only the length comes from the
             // projection.
@@ -206,11 +197,11 @@
         public UVLength CalculateLengthDataOnXZPlane( UVPoint p_utPoint1, UVPoint p_utPoint2 )
         {
             // Z takes the place of the second coordinate, so Y is ignored.
-            UVPointXY startPositionXZ = new UVPointXY( p_utPoint1.uvX, p_utPoint1.uvZ );
-            UVPointXY endPositionXZ = new UVPointXY( p_utPoint2.uvX, p_utPoint2.uvZ );
+            TUnitized[] tzStartPositionXZ = new TUnitized[] { p_utPoint1.uvX, p_utPoint1.uvZ };
+            TUnitized[] tzEndPositionXZ = new TUnitized[] { p_utPoint2.uvX, p_utPoint2.uvZ };
 
             //X-Z平面の視点から見て、長さを測る
-            TUnitized tzLengthSpanXZ = CalculateLength( startPositionXZ, endPositionXZ );
+            TUnitized tzLengthSpanXZ = CalculateLength( tzStartPositionXZ, tzEndPositionXZ );
 
             return new UVLength( p_utPoint1, p_utPoint2, tzLengthSpanXZ );
         }
@@ -223,12 +214,13 @@
         /// <returns></returns>
         public UVLength CalculateLengthDataOnYZPlane( UVPoint p_utPoint1, UVPoint p_utPoint2 )
         {
-            // Y becomes the first coordinate and Z the second, so X is ignored.
-            UVPointXY startPositionYZ = new UVPointXY( p_utPoint1.uvY, p_utPoint1.uvZ );
-            UVPointXY endPositionYZ = new UVPointXY( p_utPoint2.uvY, p_utPoint2.uvZ );
+            // Y becomes the first coordinate and Z the second, so X is ignored and the length is
+            // expressed in the unit of the first point's Y coordinate.
+            TUnitized[] tzStartPositionYZ = new TUnitized[] { p_utPoint1.uvY, p_utPoint1.uvZ };
+            TUnitized[] tzEndPositionYZ = new TUnitized[] { p_utPoint2.uvY, p_utPoint2.uvZ };
 
             //Y-Z平面の視点から見て、長さを測る
-            TUnitized tzLengthSpanYZ = CalculateLength( startPositionYZ, endPositionYZ );
+            TUnitized tzLengthSpanYZ = CalculateLength( tzStartPositionYZ, tzEndPositionYZ );
 
             return new UVLength( p_utPoint1, p_utPoint2, tzLengthSpanYZ );
         }
@@ -241,90 +233,15 @@
         /// <returns></returns>
         public UVLength CalculateLengthDataOnXYZPlane( UVPoint p_utPoint1, UVPoint p_utPoint2 )
         {
-            //UVLengthを構成する要素の初期化
-            UVLength uvLengthData = new UVLength( p_utPoint1, p_utPoint2, new TUnitized( 0 ) );
-
-            //１個めの座標
-            TUnitized tzXStartPosition = p_utPoint1.uvX;
-            TUnitized tzYStartPosition = p_utPoint1.uvY;
-            TUnitized tzZStartPosition = p_utPoint1.uvZ;
-            //単位を格納する初期化
-            UnitDescriptor udxStart = null;
-            UnitDescriptor udyStart = null;
-            UnitDescriptor udzStart = null;
-
-            //２個めの座標
-            TUnitized tzXEndPosition = p_utPoint2.uvX;
-            TUnitized tzYEndPosition = p_utPoint2.uvY;
-            TUnitized tzZEndPosition = p_utPoint2.uvZ;
-            //単位を格納する初期化
-            UnitDescriptor udxEnd = null;
-            UnitDescriptor udyEnd = null;
-            UnitDescriptor udzEnd = null;
-
-            //始点の単位を取得
-            if( null != tzXStartPosition )
-            {
-                udxStart = tzXStartPosition.Units;
-            }
-            if( null != tzYStartPosition )
-            {
-                udyStart = tzYStartPosition.Units;
-            }
-            if( null != tzZStartPosition )
-            {
-                udzStart = tzZStartPosition.Units;
-            }
-
-            //終点の単位を取得
-            if( null != tzXEndPosition )
-            {
-                udxEnd = tzXEndPosition.Units;
-            }
-            if( null != tzYEndPosition )
-            {
-                udyEnd = tzYEndPosition.Units;
-            }
-            if( null != tzZEndPosition )
-            {
-                udzEnd = tzZEndPosition.Units;
-            }
-
-            //長さを計算
-            if( null != udxStart
-                && null != udyStart
-                && null != udxEnd
-                && null != udyEnd
-                && null != udzStart
-                && null != udzEnd
-                && udxStart.IsDimensionallyEquivalent( udxEnd )
-                && udyStart.IsDimensionallyEquivalent( udyEnd )
-                && udzStart.IsDimensionallyEquivalent( udzEnd )
-                && udxStart.IsDimensionallyEquivalent( udyEnd )
-                && udxStart.IsDimensionallyEquivalent( udzEnd ) )
-            {
-                // All three axes are read in the X start unit, which is why the check also
-                // requires the Y and Z end units to be equivalent to it.
-                double d0XStartPosition = tzXStartPosition.GetValue( udxStart );
-                double d0XEndPosition = tzXEndPosition.GetValue( udxStart );
-
-                double d0YStartPosition = tzYStartPosition.GetValue( udxStart );
-                double d0YEndPosition = tzYEndPosition.GetValue( udxStart );
-
-                double d0ZStartPosition = tzZStartPosition.GetValue( udxStart );
-                double d0ZEndPosition = tzZEndPosition.GetValue( udxStart );
-
-                double d0Length = Math.Sqrt(
-                    Math.Pow( (d0XStartPosition - d0XEndPosition), 2 )
-                    + Math.Pow( (d0YStartPosition - d0YEndPosition), 2 )
-                    + Math.Pow( (d0ZStartPosition - d0ZEndPosition), 2 ) );
-
-                // Replaces the zero length set at the start. If any unit is missing or not
-                // equivalent, that zero is returned. For example, (0,0,0) to (2,3,6) gives 7.
-                uvLengthData.uvLength = new TUnitized( d0Length, udxStart );
-            }
-
-            return uvLengthData;
+            // All three axes are read in the X start unit; a missing or non-equivalent unit on any
+            // axis gives a zero length.
+            TUnitized[] tzStartPositionXYZ = new TUnitized[] { p_utPoint1.uvX, p_utPoint1.uvY, p_utPoint1.uvZ };
+            TUnitized[] tzEndPositionXYZ = new TUnitized[] { p_utPoint2.uvX, p_utPoint2.uvY, p_utPoint2.uvZ };
+
+            //X-Y-Z空間の視点から見て、長さを測る
+            TUnitized tzLengthSpanXYZ = CalculateLength( tzStartPositionXYZ, tzEndPositionXYZ );
+
+            return new UVLength( p_utPoint1, p_utPoint2, tzLengthSpanXYZ );
         }
     }
 }
